The game can start a level or a location, but offers no way to play the most recent one again. A retry button in the pause menu or on an end-of-shift screen would have to remember for itself which location and level were chosen, although that is already known here. Let callers ask whether a replay is possible right now, and trigger one that repeats the last start as it was requested. A replay must be refused, with the caller told so, while a start is still under way or a mini game is open. Existing ways of starting must behave as before.

The class already holds nearly everything a replay needs. It has a locationToStart for the pending target, a startedLocation and a startLevelIndex, and both StartLevel and StartLocation fill them before requesting the loading screen. What is missing is a way to use that memory a second time. Today a screen that wants a retry button has to call StartLevel with a location and index it has kept itself, which duplicates state that already sits here.

The two start methods do the same thing with different values. Each sets locationToStart, nulls startedLocation, stores an index and invokes requestOpenLoadingScreen. StartLevel stores the index it is given and StartLocation stores -1. A replay would be a third copy of that sequence, so I pull it into one private method, RequestStart, and let all three go through it. The log line in StartLocation stays there, since it describes that call in particular.

The index needs no second field. It is written only together with the location in these methods, and startedLocation is null from the request until something marks the location as started. That marking probably happens in the loadingScreenOpened handler, which according to the header comment launches the coroutine. So whenever startedLocation is not null, startLevelIndex should be the index that belongs to it. Reusing the pair also preserves the kind of start: -1 goes back in as -1, and a whole-location start is repeated as one.

A non-null startedLocation is not enough as a condition, though. If it is set as soon as the loading screen opens, the level itself may still be loading, and a second request at that point could put two start coroutines side by side. I want a later signal, and startOfShift is already handled here. A flag, _shiftReached, goes true in OnStartOfShift and false in RequestStart, so a replay is possible only once the start it would repeat has actually led to a shift.

PauseAllowed looks tempting as that signal, because OnStartOfShift sets it to true as well. It is the wrong one: by the header comment it ends with the shift, and the moment after a shift is exactly when a player is likely to want another try. The separate flag survives the end of the shift. I also decide against watching the coroutine itself, since that would rest on when the location's own routine finishes, and I would have to check whether it ends with loading or runs on into play.

Mini games need their own condition. OnMiniGameOpened saves PauseAllowed and OnMiniGameClosed puts the saved value back. If a replay began in between, the loading request would switch pausing off, and a late close would then restore true in the middle of loading. Refusing while a mini game is open avoids that for replays. The new _isMiniGameOpen flag is set and cleared in those two handlers, and RequestStart clears it too, so a mini game that is torn down without a close event cannot block replays in the next level.

Take StartLevel with some location and index 3. At present it leaves locationToStart at that location and startLevelIndex at 3, then asks for the loading screen, and nothing offers to repeat it. With the change the same call leaves the same values and sends the same request. Once the shift has begun, CanRestart is true, and RestartLastStarted passes the location and 3 to RequestStart and returns true. The location is read as an argument before startedLocation is nulled, so it is not lost on the way.

A double tap on the button is the other case worth following. The first call nulls startedLocation and resets _shiftReached, so an immediate second call finds CanRestart false, returns false and sends no request. The same answer comes back before anything has been started at all. I prefer a bool result to an exception because a refused tap is ordinary, and CanRestart lets a menu disable its button beforehand.

Existing callers keep their contract. The levels manifest calls StartLevel with a location and an index, and another manager reads GetStartedLocation; both signatures stay as they are. During a replay startedLocation is null until the location is marked as started again, just as in any other start. One thing still has to be checked: a location start probably lets the location choose its level, so repeating it after progress was saved may land on a later one. The public comment therefore promises to repeat the request, not the exact level.

A test should pin down that a replay after StartLevel carries the same location and index, and that one after StartLocation carries -1. It should also check that CanRestart is false before the first start, between the request and startOfShift, and between the opening and closing of a mini game, and that it stays true after endOfShift. A refused call should return false and raise no requestOpenLoadingScreen, while an accepted one raises it exactly once.

@@ -5,6 +5,8 @@
  * the target and requests the loading screen, and the loadingScreenOpened handler launches the
  * coroutine. PauseAllowed is true from start of shift until end of shift, a loading request or a
  * mini game. It decides whether the pause menu opens when the application goes to the background.
+ * RestartLastStarted repeats the last level or location start. CanRestart tells whether that is
+ * possible: the start must have led to a shift and no mini game may be open.
  */
 using UnityEngine;
 using ELRENOR;
@@ -15,6 +17,18 @@
     Location locationToStart;
     Location startedLocation;
     int startLevelIndex;
+
+    // True once a shift has begun since the last start request. It stays true after the shift ends,
+    // so a finished level can be restarted too.
+    bool _shiftReached;
+
+    bool _isMiniGameOpen;
+
+    // False while a start is still under way, so two starts never overlap, and during a mini game,
+    // whose closing would restore PauseAllowed in the middle of loading.
+    public bool CanRestart {
+        get { return startedLocation != null && _shiftReached && !_isMiniGameOpen; }
+    }
 
     public bool PauseAllowed { get; private set; }
 
@@ -49,15 +63,18 @@
 
     void OnStartOfShift(LevelComposition levelComp) {
         PauseAllowed = true;
+        _shiftReached = true;
     }
 
     void OnMiniGameClosed(MiniGame minigame) {
         // Restores the value saved when the mini game opened, so a mini game opened while pause
         // was blocked leaves it blocked.
         PauseAllowed = _wasPauseAllowedBeforeMiniGame;
+        _isMiniGameOpen = false;
     }
 
     void OnMiniGameOpened(MiniGame minigame) {
+        _isMiniGameOpen = true;
         _wasPauseAllowedBeforeMiniGame = PauseAllowed;
         PauseAllowed = false;
 
@@ -123,18 +140,34 @@
     }
 
     public void StartLevel(Location location, int levelIndex) {
-        locationToStart = location;
-        startedLocation = null;
-        startLevelIndex = levelIndex;
-        
-        GameEventSystem.Events.requestOpenLoadingScreen.Invoke();
+        RequestStart(location, levelIndex);
     }
 
     public void StartLocation(Location location) {
         Debug.Log("GameStart Load Location: " + location);
+        RequestStart(location, -1);
+    }
+
+    // Repeats the most recent StartLevel or StartLocation request with the same location and index.
+    // Returns false and requests nothing when CanRestart is false.
+    public bool RestartLastStarted() {
+        if (!CanRestart) {
+            return false;
+        }
+
+        RequestStart(startedLocation, startLevelIndex);
+        return true;
+    }
+
+    void RequestStart(Location location, int levelIndex) {
         locationToStart = location;
         startedLocation = null;
-        startLevelIndex = -1;
+        startLevelIndex = levelIndex;
+
+        // A mini game torn down without a close event must not block restarts of the next level.
+        _shiftReached = false;
+        _isMiniGameOpen = false;
+
         GameEventSystem.Events.requestOpenLoadingScreen.Invoke();
     }
 
